A recording started in the capture wizard runs until somebody presses stop. If the user walks away, the controller keeps recording, and the dump probably grows far beyond what anyone wants to read.

Please let the view model take an optional limit in seconds, `MaxRecordingSeconds`. Once it has passed, a recording started here should end exactly as if the user had stopped it, ready to be saved. Zero, the default, keeps today's behaviour; negative values count as zero, and values above one day become one day. `StoppedAtLimit` should tell the view whether the limit ended the last recording.

Today a recording has exactly one way to end from this class: `StopCapture` runs, checks the return code of `facade.StopCapture(dumpFileName)` and clears `IsRecording`. `StartCapture` sets `StartetOnce` and `IsRecording` after a successful start and then does nothing more. Nothing in either method knows about time, so a forgotten recording keeps going on the controller for as long as the controller allows it.

The need is for a stop that does not depend on a person, and it belongs here because this class already owns the start, the stop and the name of the dump. The facade calls I can see take an interface for the start and a file name for the stop, and neither carries a duration, so I do not assume the controller can enforce a limit itself. A one-shot timer in the view model that ends up in the existing `StopCapture` is the smallest thing that works, and it gives the same dump file and the same state as a manual stop.

I choose whole seconds as the unit. Minutes would read a little nicer in a wizard, but a short capture of a start-up sequence is a sensible use, and a test of the timed path would otherwise have to wait a full minute. A `TimeSpan` property would be awkward to bind to a text box, because plain "10" parses as ten days. Zero means no limit, which is also the default of an int field, so the import wizard and the existing tests, which never set a limit, get what they get now.

The setter has to bring odd values into range. With -5 it stores 0, so no timer is created. With 100000 it stores 86400, which is one day. The upper bound is not only taste: the timer refuses due times above roughly 49 days, and that exception would surface after the controller had already begun recording. Cutting the value in the setter keeps that failure out of `StartCapture` altogether.

Threading is the delicate part. A `System.Threading.Timer` fires on a pool thread, while the rest of this class expects property changes on the dispatcher thread, as the header comment says. The callback therefore goes through `dispatcher.BeginInvoke` before it touches any state. The tests construct the model with a `DefaultDispatcherAccess` around null, and there the work probably runs directly on the timer thread, which is fine for a test but means it has to wait for the result.

That queueing opens a race. The timer can fire, and before the queued work runs the user can stop by hand and start again; a naive callback would then cut the new recording short. The single-argument `Timer` constructor passes the timer itself as the state object, so I can compare it with the field. A late call from an earlier timer no longer matches and does nothing. Disposing the model clears the field as well, so a queued call cannot reach a disposed facade.

I also check `IsRecording` before the automatic stop. The header comment says `InitUiElements` runs again on each connect and reads the sniffer state, so the flag can turn false without `StopCapture` having run. Sending a stop in that situation would probably only produce an error in the exception callback. For the same reason, arming a timer first discards whatever an earlier recording left behind.

In `StopCapture` the timer is cancelled only after `Check` has passed. If a manual stop fails, the recording is presumably still running, and the limit should keep guarding it. If the automatic stop itself fails, the exception takes the usual way through `Run`, `IsRecording` stays true and the user can still stop by hand. `StoppedAtLimit` is taken from the state after the attempt, so a failed automatic stop does not claim success, and the next successful start resets it.

As a worked case, take a limit of 600 and a user who leaves after starting. Under the present code `IsRecording` is still true after an hour and no stop has been sent. With the limit, the stop goes out after ten minutes, `IsRecording` becomes false and `StoppedAtLimit` becomes true; since `StartetOnce` was set at the start, the recording can then be saved. With a limit of 0 both versions send nothing. The limit is read at the start, so altering it during a recording affects only the next one, and the property's comment should say so.

A test should pin the default of 0, the two range cases, and a one-second limit that leads to exactly one stop call with `StoppedAtLimit` true. It should also show that a manual stop before the limit leaves `StoppedAtLimit` false and sends no second stop, and that disposing the model while a limit is pending sends none. The last case is deliberate: closing the wizard does not end the recording today, and the limit only holds while the model lives.

@@ -3,7 +3,8 @@
  * dump to a local file. InitUiElements, run again on each connect, reads the interfaces, filter
  * and sniffer state; then StartCaptureCommand, StopCaptureCommand and SaveCaptureCommand drive the
  * controller in that order. The start command needs an interface and a valid or empty MAC address.
- * The save command needs a stopped recording that was started at least once. Every controller call
+ * The save command needs a stopped recording that was started at least once. A recording started
+ * here stops by itself after MaxRecordingSeconds, unless that is zero. Every controller call
  * goes through Run, so failures reach the exception callback instead of the caller, and every
  * property change is raised on the dispatcher thread.
  */
@@ -14,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Windows.Input;
     using BelneVel.Common.ViewModel;
     using BelneVel.Contracts.PortSniffer;
@@ -45,6 +47,12 @@
         private string macAddress = string.Empty;
         private bool isRecording;
         private string saveDir;
+
+        // One day; it also stays well below the longest due time a Timer accepts.
+        private const int LongestLimitSeconds = 24 * 60 * 60;
+        private int maxRecordingSeconds;
+        private bool stoppedAtLimit;
+        private Timer stopTimer;
 
         public PcapDumpViewModel(PortSnifferFacade facade, Action stateChanged, PcapFilterProperties.ComDtmTypes comDtmType, Action<Exception> exceptionCatcher, string controllerName, DefaultDispatcherAccess dispatcher)
         {
@@ -115,6 +123,24 @@
         /// <summary>True once a recording was started in this wizard.</summary>
         public bool StartetOnce { get; private set; }
 
+        /// <summary>
+        /// Seconds after which a recording started here is stopped by itself; zero means no limit.
+        /// Read when the recording starts, so a change applies to the next one.
+        /// </summary>
+        public int MaxRecordingSeconds
+        {
+            get { return maxRecordingSeconds; }
+            // Negative values mean no limit, and values above one day are cut to one day.
+            set { maxRecordingSeconds = Math.Max(0, Math.Min(value, LongestLimitSeconds)); Changed("MaxRecordingSeconds"); }
+        }
+
+        /// <summary>True if the last recording started here was ended by the time limit.</summary>
+        public bool StoppedAtLimit
+        {
+            get { return stoppedAtLimit; }
+            private set { stoppedAtLimit = value; Changed("StoppedAtLimit"); }
+        }
+
         /// <summary>The local file the recording is saved to.</summary>
         public string SaveDir
         {
@@ -167,6 +193,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // A stop that is still pending must not reach the disposed facade.
+            CancelStopTimer();
             facade.Dispose();
         }
 
@@ -186,7 +214,9 @@
                 // Save is allowed only after a recording was started, so this enables it once the
                 // recording stops.
                 StartetOnce = true;
+                StoppedAtLimit = false;
                 IsRecording = true;
+                ArmStopTimer();
             });
         }
 
@@ -195,8 +225,40 @@
             Run(() =>
             {
                 Check(facade.StopCapture(dumpFileName));
+                // Not reached when the stop fails, so a pending limit still holds then.
+                CancelStopTimer();
                 IsRecording = false;
             });
+        }
+
+        private void ArmStopTimer()
+        {
+            // An earlier recording may have left its timer behind.
+            CancelStopTimer();
+            if (MaxRecordingSeconds == 0)
+                return;
+
+            // This constructor hands the timer itself to the callback, which identifies the
+            // recording it belongs to.
+            stopTimer = new Timer(timer => dispatcher.BeginInvoke(() => StopAtLimit(timer)));
+            stopTimer.Change(TimeSpan.FromSeconds(MaxRecordingSeconds), Timeout.InfiniteTimeSpan);
+        }
+
+        private void CancelStopTimer()
+        {
+            stopTimer?.Dispose();
+            stopTimer = null;
+        }
+
+        private void StopAtLimit(object timer)
+        {
+            // A call queued before a manual stop or a new start belongs to an older timer.
+            if (!ReferenceEquals(timer, stopTimer) || !IsRecording)
+                return;
+
+            StopCapture();
+            // Still recording here means that the stop failed and was reported.
+            StoppedAtLimit = !IsRecording;
         }
 
         private void SaveCapture()
